In the editable permissions tree, a parent whose permissions are only partly granted shows just the mixed state. One granted permission out of twenty looks the same as nineteen out of twenty, so an administrator has to expand the branch and count.

Each node should offer the view two read-only numbers that raise change notifications: how many individual permissions (nodes without children) lie below it, and how many of those are checked. Both must stay correct when a node at any level is checked or unchecked, and while the tree is being built. Existing check behaviour must not change.

A parent in this tree re-derives its state from its whole subtree and ends up true, false or null for mixed. That is enough to draw the checkbox, but null says nothing about proportion. The node publishes no other property that summarises what is beneath it, so a view that wants to display "2 of 3" has to walk Items itself and work out when to walk again.

Take a parent with a childless child A, unchecked, and a child B that has two childless children, both checked. The leaves below the parent are false, true and true, so the parent is mixed and its IsChecked is null. If one of B's children is then unchecked, the leaves are false, true and false, and the parent is still null. With the present lines those two situations are identical from the parent's side. With the new ones the parent reports CheckedLeafCount 2 and LeafCount 3 in the first case, and 1 and 3 in the second.

That example also rules out the cheapest idea, which is to let the view recount whenever the parent's IsChecked changes. The value goes from null to null, so there is no change to react to, yet the count has moved. The counts have to be refreshed whenever something beneath a node has been altered, whatever the derived state turns out to be. VerifyCheckedState is the place for that, because it is what a parent runs when a child asks it to re-derive, and it then calls SetIsChecked with updateParent: true to carry on upward. I put UpdateLeafCounts just before that call, so a node's numbers are settled before its own parent reads them.

The second path is the downward one. When a value is pushed to the children, each child receives it through c.SetIsChecked(value), and branches deep in the subtree change without being asked to verify themselves. So I also refresh the counts right after the ForEach over the children. Because the call is recursive, every child has finished its own subtree, counts included, before the node above adds them up. Values travel down and totals come back up in the same pass.

What counts as a permission needs a firm definition. I count nodes whose Items is empty and leave branches out, since a branch's checkbox mostly summarises what sits below it and including it would inflate the total. A child that has children contributes the two numbers it already holds. A child without any contributes one to the total, and one to the checked number only if its IsChecked equals true. A childless node whose value is null is therefore in the total but not among the checked.

A childless node reports 0 and 0 about itself, because both numbers describe what lies below. I prefer that to reporting 1, since a view can then hide the counter whenever LeafCount is zero and does not need a separate test for leaves. A node that offers ChooseOneItems gets no special treatment: if it has no children it is one permission, whichever option is selected.

Building the tree is the case most easily missed. The builder creates a child with its parent passed to the constructor and assigns IsChecked from the stored right. That assignment may happen before the child is in the parent's Items, and a refresh at that moment would not see the child at all. I don't want the result to depend on that order, so the constructor subscribes to CollectionChanged on Items, and the handler refreshes the node and every ancestor through _parent. The same handler covers a node that stops being a leaf when it receives its first child: the ancestors stop counting the node and count the child instead.

I considered computing both numbers on demand in getters that walk the subtree. That would always be right when read, but a binding reads again only after a notification, so I would still need to raise one in all the same places, and each read would cost a full walk. Stored values in the NotifyPropertyGet and NotifyPropertySet style of the neighbouring properties fit the class better, and summing direct children keeps each step short.

The other option was to have every leaf climb to the root whenever its own value changes. It would work, but checking a large branch would then recount each ancestor once per leaf, and a bound text would tick through all the intermediate numbers. Refreshing after the loop over the children avoids that for the branch being pushed. UpdateLeafCounts also assigns a property only when the number differs, so a pass that alters nothing sets nothing.

The setters are private, as the counts are derived and nobody outside should write them. The new calls only read IsChecked and never assign it, so propagation and the derived states come out as they do now. The lines that save the rights work from IsChecked, SelectedItem and Items, and none of those gets a different value from this. The one new import is System.Collections.Specialized, for the handler's event argument type.

One detail of timing deserves a mention. In VerifyCheckedState the derived state is stored first and the counts follow, so a listener on IsChecked that reads CheckedLeafCount inside its handler can see the earlier number for a moment. The counts raise their own notification straight afterwards, so a view bound to them settles correctly. I think that is acceptable, and the summary on the method says that the counts are refreshed after the state is stored.

A test should build the parent, A and B tree above and pin 3 for the total, then 2 and 1 for the checked number around the single uncheck, with IsChecked null both times. It should check the parent and expect 3 of 3 there and 2 of 2 on B, then uncheck it and expect 0 checked with the totals intact. It should also assign IsChecked both before and after adding a child to Items and expect the same numbers, and confirm that a property change is raised for CheckedLeafCount while the parent stays mixed.

@@ -3,11 +3,13 @@
  * node pushes the value to every descendant. The parent then re-derives its own state from its
  * whole subtree, and this climbs to the root, so a parent shows true, false or null for mixed. A
  * node with ChooseOneItems keeps SelectedItem in step with its check state, and the expansion
- * helpers recurse through Items.
+ * helpers recurse through Items. Each node also counts the childless nodes below it and how many
+ * of them are checked, so that a mixed state can be shown together with its extent.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Gardalor.Config;
 using GUISDK.Helpers;
@@ -155,6 +157,36 @@
 			set
 			{
 				NotifyPropertySet(() => SelectedItem, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of childless nodes anywhere below this one; 0 when the node has no children.
+		/// </summary>
+		public int LeafCount
+		{
+			get
+			{
+				return NotifyPropertyGet(() => LeafCount);
+			}
+			private set
+			{
+				NotifyPropertySet(() => LeafCount, value);
+			}
+		}
+
+		/// <summary>
+		/// How many of the nodes counted by LeafCount are checked.
+		/// </summary>
+		public int CheckedLeafCount
+		{
+			get
+			{
+				return NotifyPropertyGet(() => CheckedLeafCount);
+			}
+			private set
+			{
+				NotifyPropertySet(() => CheckedLeafCount, value);
 			}
 		}
 
@@ -217,6 +249,7 @@
 			_needUpdateParent = true;
 			IsHeader = isHeader;
 			Items = new ObservableCollection<EditableSystemPermissionsTreeItem>();
+			Items.CollectionChanged += OnItemsChanged;
 			ChooseOneItems = new ObservableCollection<SystemPermissionsComboboxItem>();
 		}
 
@@ -247,6 +280,8 @@
 				{
 					c.SetIsChecked(value);
 				});
+				// Every child has finished its own subtree by now, so its counts can be summed.
+				UpdateLeafCounts();
 			}
 			if (updateParent)
 			{
@@ -291,8 +326,9 @@
 		}
 
 		/// <summary>
-		/// Stores the derived state with propagation suppressed, then calls SetIsChecked only to
-		/// move upward, so each ancestor re-derives in turn up to the root.
+		/// Stores the derived state with propagation suppressed and refreshes the leaf counts, then
+		/// calls SetIsChecked only to move upward, so each ancestor re-derives in turn up to the
+		/// root. The counts can change even when the state stays mixed.
 		/// </summary>
 		private void VerifyCheckedState()
 		{
@@ -300,7 +336,51 @@
 			_disableSetIsChecked = true;
 			IsChecked = state;
 			_disableSetIsChecked = false;
+			UpdateLeafCounts();
 			SetIsChecked(state, updateChildren: false, needCurUpdate: false, updateParent: true);
+		}
+
+		/// <summary>
+		/// Sums the direct children only: a childless child counts as one leaf, any other child
+		/// adds the counts it already holds, so the children must be up to date first.
+		/// </summary>
+		private void UpdateLeafCounts()
+		{
+			int leafCount = 0;
+			int checkedLeafCount = 0;
+			foreach (EditableSystemPermissionsTreeItem child in Items)
+			{
+				if (child.Items.Count > 0)
+				{
+					leafCount += child.LeafCount;
+					checkedLeafCount += child.CheckedLeafCount;
+				}
+				else
+				{
+					leafCount++;
+					if (child.IsChecked == true)
+					{
+						checkedLeafCount++;
+					}
+				}
+			}
+			if (LeafCount != leafCount)
+			{
+				LeafCount = leafCount;
+			}
+			if (CheckedLeafCount != checkedLeafCount)
+			{
+				CheckedLeafCount = checkedLeafCount;
+			}
+		}
+
+		private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A child may get its check state before it is added, so adding it must count it too.
+			for (EditableSystemPermissionsTreeItem node = this; node != null; node = node._parent)
+			{
+				node.UpdateLeafCounts();
+			}
 		}
 	}
 }
